If connecting succeeds but subscribing then fails, Connect reports failure and forgets the client, but that client stays connected to the broker and keeps its handlers. It can still pass messages to onMessageReceived. When it is later dropped, its close event also tears down whatever connection the helper holds at that moment. A failed Connect should leave nothing behind. Only the helper's current connection closing should reset its state.

Connect creates an MqttClient, hooks client_recvMsg, client_publishSuccess and client_connectLose, calls client.Connect and then Subscribe. Any exception lands in the catch block, which only logs, and afterwards the field is set to null and false is returned. If the exception comes from Subscribe, or from anything after client.Connect returns, the object still holds an open session. Nothing calls Disconnect on it and its event handlers stay attached. Once the field is null, Close cannot reach it either. So a "failed" connect leaves a live client that nobody owns. It still raises MqttMsgPublishReceived, so client_recvMsg logs its messages and forwards them to onMessageReceived.

The worse effect comes from client_connectLose. It calls Close() without checking which client raised the event. Take a helper built with a client id and one topic. The first Connect connects, then Subscribe throws, so Connect returns false and client is null. The caller retries and Connect succeeds with a new client under the same client id, so isConnect is true. The broker will probably drop the older session with that id. When the orphaned client notices, it raises ConnectionClosed, client_connectLose runs, and Close() sees isConnect true. It disconnects the new, healthy client and nulls it, and IsConnect() turns false for no visible reason. With the change, the orphan is disconnected during the failed Connect, before the retry, and a late close event from any client other than the current one is logged and ignored. The healthy connection stays up and IsConnect() stays true.

I fix this in two places that together make sure only the current client can affect state. In the failure path of Connect, I take the client out of the field first, then detach the three handlers using the same delegate types Connect attaches with. After that I call Disconnect, but only when the library reports IsConnected. That skips the case where client.Connect itself threw, where there is no session to end and Disconnect would only fail. Errors from Disconnect are swallowed, the same as in Close. Detaching before disconnecting means the orphan's own ConnectionClosed no longer reaches the helper at all. In client_connectLose, I compare sender with the current client by reference and return early if they differ. A guard in the event handler alone would stop the teardown, but it would still leave the session and its delivery thread open, so the cleanup in Connect is needed as well. I do not touch Close. Its ordering already protects it against the event it causes itself, because isConnect is cleared before Disconnect and client is only nulled afterwards.

Some edge cases: when MqttClient's constructor throws, client is still null and the new block does nothing. When client.Connect throws, IsConnected is false, so only the handlers are detached. A genuine loss of the current connection still has sender equal to client, so Close() runs as before. The return values of Connect, pushMessage and Close stay as they are for every existing caller.

A test should make Subscribe fail after a successful connect and check that onMessageReceived never fires for that client. It should also check that a later successful Connect stays connected when the old client's close event arrives. A second test should raise the connection-closed handler with a foreign sender and assert that IsConnect() is still true.

@@ -114,7 +114,26 @@
                 OutLog.info("[MqttHelper][connect] err:"+ ex.Message);
                 OutLog.info(ex.StackTrace);
             }
+            // The failure may come after the broker accepted the connection (e.g. in Subscribe),
+            // so the half-open client must be detached and disconnected, not just forgotten.
+            MqttClient failed = client;
             client = null;
+            if (failed != null)
+            {
+                failed.MqttMsgPublishReceived -= new MqttClient.MqttMsgPublishEventHandler(client_recvMsg);
+                failed.MqttMsgPublished -= new MqttClient.MqttMsgPublishedEventHandler(client_publishSuccess);
+                failed.ConnectionClosed -= new MqttClient.ConnectionClosedEventHandler(client_connectLose);
+                if (failed.IsConnected)
+                {
+                    try
+                    {
+                        failed.Disconnect();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
             return false;
         }
         private void Subscribe(string[] subTopicArray)
@@ -208,6 +227,13 @@
         private void client_connectLose(object sender, EventArgs e)
         {
             OutLog.info("[MqttHelper]Connect Lost");
+
+            // Only the current client may reset the state; a close reported by an older client
+            // must not tear down a connection made after it.
+            if (!object.ReferenceEquals(sender, client))
+            {
+                return;
+            }
 
             // Resets the connection state so that IsConnect reports false and a later Connect
             // builds a new client. Nothing here reconnects on its own.
